The heart generator's labels don't always show the values the heart actually uses. When a slider sits between whole numbers, its label shows the raw slider number, such as 2.7 or 72.3456. The heart silently drops the fraction and uses 2 or 72. A threshold label can read 2.7 while the heart uses 2.

Each label should show exactly the whole number the heart receives. That number should be the one nearest the slider's position, not one that always falls to the lower whole number. This keeps what the user reads and what drives the strip in agreement.

Each slider handler follows the same two steps. First it writes `slider.value.ToString()` into the matching text. Then it stores `(int) slider.value` into the field on `ekgTest`. This is true of `UpdateHR`, `UpdateVEscape`, `UpdateThresholds` and `UpdateAmps`. The label and the stored value come from the same float but through two different conversions. One prints the float as it is. The other truncates it toward zero. Whenever the slider value is not a whole number, the two disagree.

The code's own comments already admit this. One says a slider value of 2.7 is stored as 2 while the text shows 2.7. Another, in `initializeText`, notes that Start shows the integer EKGTest values while the Update methods show the raw slider float. So the same label looks different depending on whether the last write came from `initializeText` or from a handler.

The sliders are probably not set to whole numbers. `AddSlider` is given only a parent, a name, a range and an initial value, so a drag can leave any float in between. That makes the mismatch an ordinary outcome of dragging, not a rare one.

Take the AThresholdSlider, which runs from 0 to 20. Dragged to 2.7 today, its label reads "2.7" and `ekgTest.aThreshold` becomes 2. The HR_Slider runs from 20 to 200. Dragged to 72.3456, it shows "72.3456" and stores 72. Near the top of that range, 199.6 stores 199. With truncation, the stored value is always the whole number at or below the handle, even when the one above is nearer. A user lining the handle up against a label is therefore biased one step low whenever the handle rests past the halfway point.

The fix has two parts. Each handler should compute one whole number, write that number into the label, and store that same number. The number should be the nearest whole value, via `Mathf.RoundToInt`, rather than the truncated one. Under the new lines, the AThresholdSlider at 2.7 shows "3" and stores 3. The HR_Slider at 72.3456 shows "72" and stores 72. At 199.6 it shows and stores 200. `Mathf.RoundToInt` sends exact halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. Either way, the label and the field always match.

The code suggests a simpler alternative: keep the `(int)` cast and just print the cast value instead of the float. That would fix the disagreement. But it would keep the downward bias, which is the other half of what the user sees. With truncation, a label can sit one below where the handle visibly rests. Rounding makes the label follow the handle, and at these ranges it costs nothing.

A second alternative is to turn on whole-number snapping on the sliders themselves. That would change how the controls behave while dragging, not just how they are read. It would also mean reaching into slider configuration from this class in Start, which may fire value-changed callbacks at an awkward moment. Reading the value consistently in one place is the narrower change.

Since all six sliders need the same rounding and labelling, I'll put that in one small private helper. It takes a `Slider` and its `Text`, rounds the value, writes the label and returns the integer. Each handler then becomes one assignment per field, for example `ekgTest.saNodeRate = ReadSlider(hrSlider, hrText)`. Keeping the helper private keeps the public surface unchanged. `UpdateHR`, `UpdateVEscape`, `UpdateThresholds`, `UpdateAmps` and `UpdateToggle` keep their names and parameterless signatures. The persistent listeners wired to those methods keep working untouched.

`UpdateThresholds` and `UpdateAmps` still read and write both of their sliders on every call, because one handler serves two sliders. That remains true after the change, and I'll keep the comments that say so. Within each of those methods, each pair is now labelled and stored together rather than both labels first and then both fields. Nothing outside can observe that ordering, since it all happens inside one call.

`initializeSliders` relies on this behaviour. Setting `aThresholdSlider.value` may fire `UpdateThresholds`, which also writes `vThreshold` from its slider. That is why `vThreshold` and `vAmplitude` are captured first. The capture is still needed and still correct, because the handlers still write both fields.

The Start comment says any handler fired during initialisation writes the clamped value back into EKGTest. It will now write the clamped value rounded to a whole number, so I'll reword it. When the slider already equals the integer from `ekgTest`, no event fires, and nothing changes from today.

The comment in `initializeText` about Start showing integers while the Update methods show the raw float becomes false. After the change, both paths show the same whole-number form, so I'll rewrite that comment too. `initializeText` itself stays as it is, because it already prints the integer fields.

Edge cases are mild. All the ranges in use are non-negative, so the difference between truncating toward zero and rounding only ever moves a value up by one step, never across zero. At the ends of a range, rounding keeps results inside the range. A slider at its maximum already holds a whole number, and one just below it rounds up to the maximum, never past it. The 0-to-20 and 0-to-25 threshold sliders and the amplitude sliders behave the same way as the rate sliders.

A test should put a slider at a fractional value and check two things. The label text must equal the stored field's `ToString()`, and the field must be the rounded value: 2.7 gives 3, 2.4 gives 2, and 2.5 gives 2. It should also move only the VThresholdSlider and confirm that `aThreshold` still matches its own slider. And it should check that Start followed by a handler call leaves labels in the same integer format.

@@ -72,7 +72,8 @@
         initializeText();
 
         // Setting a slider's value fires onValueChanged when it differs and clamps to the slider's
-        // range, so any Update handler wired to it writes the clamped value back into EKGTest.
+        // range, so any Update handler wired to it writes the clamped value, rounded to a whole
+        // number, back into EKGTest.
         initializeSliders();
     }
 
@@ -93,6 +94,20 @@
         aAmpSlider.value = ekgTest.aAmplitude;
         vAmpSlider.value = vAmplitude;
     }
+
+    // read a slider as the whole number the heart actually uses and show that same number in its
+    // text, so the label never disagrees with EKGTest. The value is rounded to the nearest whole
+    // number rather than truncated, so the stored value follows the handle instead of lagging below it.
+    private int ReadSlider(Slider slider, Text text)
+    {
+        // nearest whole value; exact halves go to the even neighbour
+        int value = Mathf.RoundToInt(slider.value);
+
+        // show what will be stored, not the raw float
+        text.text = value.ToString();
+
+        return value;
+    }
     
     // set the HR text initialized from EKGTest component
     // initialize the vEscape text from the EKGTest component
@@ -102,8 +117,8 @@
     {
         // set the text from the knobs default values
         hrText.text = ekgTest.saNodeRate.ToString();
-        // Start shows the integer EKGTest values, while the Update methods show the raw slider
-        // float.
+        // Start shows the integer EKGTest values; the Update methods show the same rounded whole
+        // numbers they store, so the labels look alike either way.
         vEscapeText.text = ekgTest.vEscapeRate.ToString();
         
         // set thresholds
@@ -118,49 +133,32 @@
     // update heart rate functions
     public void UpdateHR()
     {
-        // update text
-        hrText.text = hrSlider.value.ToString();
-        
-        // update ekgtest heart rate (and make correct)
-        ekgTest.saNodeRate = (int) hrSlider.value;
+        // update text and ekgtest heart rate with the same whole number
+        ekgTest.saNodeRate = ReadSlider(hrSlider, hrText);
     }
 
     // update vescape rate
     public void UpdateVEscape()
     {
-        // update text
-        vEscapeText.text = vEscapeSlider.value.ToString();
-        
-        // update vescape
-        ekgTest.vEscapeRate = (int) vEscapeSlider.value;
+        // update text and vescape with the same whole number
+        ekgTest.vEscapeRate = ReadSlider(vEscapeSlider, vEscapeText);
     }
 
     // a & v threshold update
     public void UpdateThresholds()
     {
-        // update text values
-        aThresholdText.text = aThresholdSlider.value.ToString();
         // Both thresholds are read on each call, so one handler can serve both sliders.
-        vThresholdText.text = vThresholdSlider.value.ToString();
-        
-        // update ekgtest values
-        ekgTest.aThreshold = (int) aThresholdSlider.value;
-        // The cast truncates toward zero: a slider value of 2.7 is stored as 2 while the text
-        // shows 2.7.
-        ekgTest.vThreshold = (int) vThresholdSlider.value;
+        // A slider value of 2.7 is shown and stored as 3.
+        ekgTest.aThreshold = ReadSlider(aThresholdSlider, aThresholdText);
+        ekgTest.vThreshold = ReadSlider(vThresholdSlider, vThresholdText);
     }
 
     // update the a and v amp text + sliders
     public void UpdateAmps()
     {
-        // a amp
-        aAmpText.text = aAmpSlider.value.ToString();
-        // Same truncation as the thresholds; both amplitudes are rewritten whichever slider moved.
-        ekgTest.aAmplitude = (int) aAmpSlider.value;
-        
-        // v amp
-        vAmpText.text = vAmpSlider.value.ToString();
-        ekgTest.vAmplitude = (int) vAmpSlider.value;
+        // Same rounding as the thresholds; both amplitudes are rewritten whichever slider moved.
+        ekgTest.aAmplitude = ReadSlider(aAmpSlider, aAmpText);
+        ekgTest.vAmplitude = ReadSlider(vAmpSlider, vAmpText);
     }
 
     /// <summary>
